Give pure axial resistance a stress breakdown for sections that mix grades. Today, when two concrete pieces or two reinforcement pieces reach different plateau stresses, the fully plastic state is handed to the engine and the area-and-stress terms are never built, although each piece still sits on a fixed stress. We want such sections integrated directly, like single-grade ones, with one term for each material and distinct stress, concrete first. Single-grade results must not change, and strands, a compression pivot under compression and steel without a yield plateau should still go to the engine.

The fully plastic state has two routes. One integrates the fixed plateau stresses piece by piece and reports the areas and stresses that make up the resistance. The other settles the state from an engine solve at a saturating neutral-axis depth. The summary comment lists what forces the second route: strands, a compression pivot under compression, a steel law without a yield plateau, or differing plateau stresses. The first three are physical reasons. The last one is not, and it is the one I want to remove.

The cause is the bookkeeping. The method keeps one area and one stress for concrete, and one area and one stress for reinforcement. Once a kind has some area recorded, a later piece of that kind whose stress magnitude is not exactly equal triggers an immediate return through SaturatedStateFromEngine. The comment there says as much: the sums gathered so far are dropped. The terms are built only after the loop, so a section with two bar grades never reaches them.

Nothing in the integration itself needs a single stress. The moment sums take each piece's own force times its own arm about the elastic centroid, so a second grade is just another contribution. Only the pair of scalars that later becomes a term cannot hold two stresses. That tells me the fix belongs in how areas are gathered for the breakdown, and the force and moment arithmetic can stay exactly as it is.

So I replace the four scalars with two short lists, one per kind, each entry holding a stress and the area loaded at that stress. A piece adds its area to the entry with its exact stress, or opens a new entry if there is none. After the loop, each entry with positive area becomes one AxialPlateauTerm. Concrete entries are written first and reinforcement entries after them, which is the order the present code uses for its two terms.

Take tension on a section with 1000 mm² of bars at 435 MPa followed by 500 mm² at 348 MPa. Under the present lines the first bars record 435 MPa, the next piece compares 348 MPa against it, finds them unequal and leaves for the engine. Under the new lines the loop finishes. The reinforcement list holds 435 MPa over 1000 mm² and 348 MPa over 500 mm², which is 435 kN plus 174 kN. N_Rd comes out at −609 kN, since tension is negative in the result, and two reinforcement terms explain it.

Now take the same bars all at 435 MPa. The present lines accumulate 1500 mm² against one stress and emit one reinforcement term. The new lines find the existing entry each time and emit the same term, with the area added in the same order. The running force and moments are untouched, so a single-grade section keeps its numbers to the last digit. If it has concrete under compression, that term still comes first.

I considered leaving the engine in charge of the forces for mixed grades and attaching a breakdown to its answer. That would put two independently computed figures side by side, and the terms might not add up to the reported resistance. I also considered averaging the stresses of one kind into a single term. The product would be right, but the term would show a stress that no material in the section has. Integrating directly and listing every stress keeps the total and its explanation in agreement.

I keep the stress comparison exact. Two pieces under the same law at the same strain should give the same value, so ordinary sections do not split. If two laws differ by a hair, the result is two terms with nearly equal stresses, which is a little untidy but still adds up correctly. A tolerance would merge them by discarding one of the stresses, and I would then have to pick a threshold that nothing in this method suggests.

Pieces of no area need a moment's care. Today a kind with zero total area yields no term, and a zero-area piece does not block a later piece of another stress. With lists, such a piece may open an entry of its own, so the area check moves to the point where each entry becomes a term. The effect is the same: nothing without area shows up in the breakdown. Because the number of distinct stresses is normally tiny, a linear search through the entries for each piece is enough, and no dictionary is called for.

Two comments need attention. The summary must stop naming differing plateau stresses as an engine case. The note above the concentricity test says the plateau loads every part by the same stress, which does not hold once several grades share the state. What that test really relies on is that the force and the accompanying moment fix the line of action, so I reword it to say that. The test itself compares moment with force and is indifferent to the number of grades, so its code does not change.

Callers will notice this change. Mixed-grade sections now return terms from this route, and a kind can appear more than once in the list. Their N_Rd and accompanying moments come from the sums and not from an engine solve, so small numerical differences are possible. The capacity report passes this result through PureAxialCapacityProjection.For, and I still have to check that the projection copes with several terms of one material. A consumer that picks the first reinforcement term would understate the steel.

Tests should pin down the two-grade tension case above: both terms, their order, and a total equal to the sum of area times stress. A companion with a single grade should assert exactly one reinforcement term with the full area. For a section with no compression pivot, a compression case with two concrete stresses should show both concrete terms ahead of the reinforcement. One more case should mix a plateau steel with a steel that has none and confirm that it still takes the engine route, because that exclusion is deliberate and must survive.

@@ -79,9 +79,9 @@
     }
 
     /// <summary>
-    /// The fully plastic state. Where every material sits on a single fixed-stress plateau the resistance is integrated from the plateaux
-    /// directly; strands, a compression pivot under compression, a steel law without a yield plateau, or differing plateau stresses are
-    /// instead settled from an engine solve at a saturating neutral-axis depth.
+    /// The fully plastic state. Where every material sits on a fixed-stress plateau the resistance is integrated from the plateaux
+    /// directly, with one term per material and distinct plateau stress; strands, a compression pivot under compression, or a steel law
+    /// without a yield plateau are instead settled from an engine solve at a saturating neutral-axis depth.
     /// </summary>
     private FullyPlasticAxialResistance FullyPlasticAxialResistanceAt(AxialSense sense, Angle theta, NeutralAxisBounds bounds, CancellationToken ct)
     {
@@ -93,10 +93,10 @@
             return SaturatedStateFromEngine(sense, theta, bounds, ct);
         }
 
-        var concreteArea = 0d;
-        var concreteFixedStress = 0d;
-        var reinforcementArea = 0d;
-        var reinforcementFixedStress = 0d;
+        // The area loaded at each distinct plateau stress, kept apart for concrete and
+        // reinforcement.
+        var concretePlateaux = new List<(double Stress_Pa, double Area_m2)>();
+        var reinforcementPlateaux = new List<(double Stress_Pa, double Area_m2)>();
         var forceN = 0d;
         var mx = 0d;
         var my = 0d;
@@ -137,47 +137,16 @@
             mx += force * (centroid.Y.Meters - elasticCentroidY);
             my += force * (centroid.X.Meters - elasticCentroidX);
 
-            var magnitude = Math.Abs(stress);
-            if (isConcrete)
-            {
-                // Plateau stresses are compared exactly. Two concrete pieces whose profiles give
-                // even slightly different stresses send the whole solve to the engine, and the
-                // sums gathered so far are dropped.
-                if (concreteArea > 0 && concreteFixedStress != magnitude)
-                {
-                    return SaturatedStateFromEngine(sense, theta, bounds, ct);
-                }
-
-                concreteArea += areaSquareMetres;
-                concreteFixedStress = magnitude;
-            }
-            else
-            {
-                if (reinforcementArea > 0 && reinforcementFixedStress != magnitude)
-                {
-                    return SaturatedStateFromEngine(sense, theta, bounds, ct);
-                }
-
-                reinforcementArea += areaSquareMetres;
-                reinforcementFixedStress = magnitude;
-            }
-        }
-
-        // There is at most one concrete term and one reinforcement term.
-        var terms = new List<AxialPlateauTerm>(capacity: 2);
-        if (concreteArea > 0)
-        {
-            terms.Add(new AxialPlateauTerm(AxialPlateauMaterial.Concrete,
-                                           Area.FromSquareMeters(concreteArea),
-                                           Pressure.FromPascals(concreteFixedStress)));
-        }
-
-        if (reinforcementArea > 0)
-        {
-            terms.Add(new AxialPlateauTerm(AxialPlateauMaterial.Reinforcement,
-                                           Area.FromSquareMeters(reinforcementArea),
-                                           Pressure.FromPascals(reinforcementFixedStress)));
-        }
+            // The sums above hold for any mix of grades. Only the breakdown needs the stresses kept
+            // apart.
+            AddToPlateau(isConcrete ? concretePlateaux : reinforcementPlateaux, Math.Abs(stress), areaSquareMetres);
+        }
+
+        // Concrete terms come first, then reinforcement terms, each kind in the order its stresses
+        // are first met.
+        var terms = new List<AxialPlateauTerm>(capacity: concretePlateaux.Count + reinforcementPlateaux.Count);
+        AddPlateauTerms(terms, AxialPlateauMaterial.Concrete, concretePlateaux);
+        AddPlateauTerms(terms, AxialPlateauMaterial.Reinforcement, reinforcementPlateaux);
 
         // Stresses are negative in compression, so negating the sum gives an N_Rd that is positive
         // for compression and negative for tension. This matches the negation in
@@ -211,8 +180,8 @@
     /// </summary>
     private const double PlateauMomentRelativeTolerance = 1e-9;
 
-    // A plateau that balances no moment about a point loads every part of the section by the same stress over some area, so its force and
-    // its stress together fix the resultant and its line of action: $e = |M(0,0)| / n_{Rd}$. The test is the moment against the plateau's
+    // A plateau loads each piece of the section by that piece's own fixed stress, so its force and its accompanying moment
+    // together fix the resultant and its line of action: $e = |M(0,0)| / n_{Rd}$. The test is the moment against the plateau's
     // own force scale, so it holds for every magnitude of force; normalising by $d$ turns it into "the moment arm is too small to matter".
     private static bool IsConcentricAtThePlateau(FullyPlasticAxialResistance fullyPlastic, Length maxDepth)
     {
@@ -257,6 +226,35 @@
     /// </summary>
     private static StressStrainProfile UltimateProfileOf(IMaterial material)
         => material is Concrete concrete ? concrete.UltimateStressStrainProfile : material.StressStrainProfile;
+
+    /// <summary>
+    /// Adds a piece's area to the plateau of its stress, opening a new plateau where no earlier piece shares that stress exactly.
+    /// </summary>
+    private static void AddToPlateau(List<(double Stress_Pa, double Area_m2)> plateaux, double stress_Pa, double area_m2)
+    {
+        var index = plateaux.FindIndex(plateau => plateau.Stress_Pa == stress_Pa);
+        if (index < 0)
+        {
+            plateaux.Add((stress_Pa, area_m2));
+            return;
+        }
+
+        plateaux[index] = (stress_Pa, plateaux[index].Area_m2 + area_m2);
+    }
+
+    /// <summary>
+    /// Appends one term per plateau of the given material. A plateau of no area loads nothing and has no term.
+    /// </summary>
+    private static void AddPlateauTerms(List<AxialPlateauTerm> terms, AxialPlateauMaterial material, List<(double Stress_Pa, double Area_m2)> plateaux)
+    {
+        foreach (var (stress_Pa, area_m2) in plateaux)
+        {
+            if (area_m2 > 0)
+            {
+                terms.Add(new AxialPlateauTerm(material, Area.FromSquareMeters(area_m2), Pressure.FromPascals(stress_Pa)));
+            }
+        }
+    }
 
     /// <summary>
     /// The solved controlled states of one constraint, ordered by angle.
